Trace records carry an absolute cycle count and time offset, but offer no way to tell how far apart two records are. Anyone measuring the gap must subtract unsigned values, which gives a huge number when the order is reversed. Let a record report its signed distance from another in both cycles and time.

A record exposes Cycle and TimeOffsetMilliseconds as plain ulong values, each simply returning its field. The usual question about a trace is how long it took to get from one event to another, and today a caller has to do that subtraction outside the record. Because both operands are unsigned, the result is only sensible if the caller already knows which record came first. In the wrong order the subtraction wraps, or throws if the code is compiled with overflow checking.

I want the record to answer this itself, with one method beside each property: CyclesSince and TimeOffsetSince. Both return a long, so the sign says which record is later. Returning ulong and throwing on reversed order would push an ordering check back onto every caller, and an absolute difference would hide the order altogether. Taking an EventRecordBase as the argument is enough, since the data trace, ITM, IDR and branch records all derive from it and so can be compared with one another.

Take a record at cycle 250 and another at cycle 100. Subtracting the Cycle values gives 150 one way, but 18446744073709551466 the other way in unchecked arithmetic. With the new methods, the first record reports 150 since the second, and the second reports -150 since the first. The time offset behaves identically: offsets 40 and 55 give -15 or 15. I make the unchecked context explicit so that the answer does not depend on compiler settings.

The limit is a true distance beyond the range of long, where the sign would come out wrong; a real trace probably never gets near that. The time result stays in whatever unit the stored offset has, with no conversion, and the comment should say so. The existing properties keep their types and values. Tests should pin both orders for each method, zero for a record compared with itself, and a pair of large values above long.MaxValue that lie close together.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// Returns the signed number of cycles from the other record to this one
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Negative when this record has the lower cycle count</returns>
+        public long CyclesSince(EventRecordBase other)
+        {
+            return unchecked((long)(this.cycle - other.cycle));
+        }
+
+        /// <summary>
         /// Property to get program counter
         /// </summary>
         public ulong ProgramCounter
@@ -78,6 +88,16 @@
             {
                 return this.timeOffsetMilliseconds;
             }
+        }
+
+        /// <summary>
+        /// Returns the signed time from the other record to this one, in the unit of the stored offsets
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Negative when this record has the lower time offset</returns>
+        public long TimeOffsetSince(EventRecordBase other)
+        {
+            return unchecked((long)(this.timeOffsetMilliseconds - other.timeOffsetMilliseconds));
         }
 
         /// <summary>
